The role mapper only converts a single role at a time. Screens and services deal with whole sets of roles, such as a role list for a grid or a batch sent to the business layer, so every caller probably writes its own loop and its own null handling. Those loops may treat a missing list differently from how this mapper treats a missing permission list. Please make it possible to convert a whole collection of roles in either direction in one call. The rules should be the same as for permissions: order is kept, and a missing collection comes back as an empty one.

Today the class has two extension methods, ToBizModel and ToGuiModel. Each takes one RoleAccessControlModel and builds its counterpart. RoleId and Description are copied, and PermissionModelList is rebuilt element by element. The convention is deliberate. A null PermissionModelList on the source becomes an empty, non-null list on the target, and the target keeps the source's count and order. All of that works for a single role, but the class stops there. Role data almost always travels as a set, and there is no matching conversion for one. Any code that holds a list of Gui roles has to write a foreach, call ToBizModel on each item and decide for itself what a null list means.

The need comes straight from this file's job. It already has a collection rule for the nested permission list, but it gives no such rule for the roles themselves. So I want two more extension methods next to the existing ones. ToBizModelList works on IEnumerable of Gui.Models.RoleAccessControlModel and returns a List of Biz.Models.RoleAccessControlModel. ToGuiModelList does the same in the other direction. Each one delegates to the existing single-role method, so the rules for RoleId, Description and the permission list live in one place only. I make the parameter IEnumerable so that arrays, lists and query results all work. The return type is a concrete List, the same type the file already uses for PermissionModelList.

The code suggests another route: pull the permission loop out into a shared generic helper and use it for roles too. I am not taking it. The two existing loops call different extension methods on different types, so a shared helper would need a delegate parameter. That adds indirection to a file that is otherwise very plain. Two short methods written in the same foreach style as the existing ones are easier to read, and they keep the file consistent. The existing ToBizModel and ToGuiModel stay exactly as they are, so current callers are unaffected.

The edge cases follow the file's own null rule. A null source collection returns an empty list, never null, just as a null PermissionModelList does inside a role. This lets callers enumerate the result without checking it. A null element inside the collection is not skipped. It is handed to the single-role method, which reads obj.RoleId and throws a NullReferenceException, the same as calling ToBizModel on a null role directly. Silently dropping such an entry would change the count and hide a bug at the call site. The header comment currently describes only the single-role conversion, so it needs a sentence about the collection conversion and its rules.

Two examples show the result. Take a Gui list of two roles. The first has RoleId 1 and a null PermissionModelList. The second has RoleId 2 and three permissions. Today this input cannot be converted in one call, and the caller must loop. With ToBizModelList it returns two Biz roles in the same order: RoleId 1 with an empty permission list, then RoleId 2 with three converted permissions. A null collection passed to ToGuiModelList returns an empty list with Count 0, not null.

Tests should pin down four things in both directions. Order and count must be kept across several roles. A null collection must give an empty, non-null list. An empty collection must give an empty list. Each element must match what the single-role method produces for it, including the null-to-empty rule for permissions. A test should also check that a null element still throws rather than being dropped, so the count guarantee holds.

@@ -2,6 +2,8 @@
  * Converts a role and its permissions between the Gui and Biz models. RoleId and Description are
  * copied. The permission list is rebuilt element by element, in the same order, through each
  * PermissionModel's own ToBizModel or ToGuiModel extension.
+ * Whole collections of roles can be converted as well. Each role goes through the single-role
+ * conversion, order and count are kept, and a null collection yields an empty list.
  */
 using Ralmevex.Valronia.Biz.Models;
 using Ralmevex.Valronia.Gui.Models;
@@ -34,6 +36,22 @@
             return model;
         }
 
+        // Converts a set of roles in one call. A null source gives an empty list, matching the
+        // rule for PermissionModelList; a null role is not skipped and fails in ToBizModel.
+        public static List<Biz.Models.RoleAccessControlModel> ToBizModelList(this IEnumerable<Gui.Models.RoleAccessControlModel> list)
+        {
+            List<Biz.Models.RoleAccessControlModel> result = new List<Biz.Models.RoleAccessControlModel>();
+
+            if (list != null)
+            {
+                foreach (Gui.Models.RoleAccessControlModel role in list)
+                {
+                    result.Add(role.ToBizModel());
+                }
+            }
+            return result;
+        }
+
         public static Gui.Models.RoleAccessControlModel ToGuiModel(this Biz.Models.RoleAccessControlModel obj)
         {
             Gui.Models.RoleAccessControlModel model = new Gui.Models.RoleAccessControlModel()
@@ -54,5 +72,20 @@
             }
             return model;
         }
+
+        // Same collection rules as ToBizModelList, in the other direction.
+        public static List<Gui.Models.RoleAccessControlModel> ToGuiModelList(this IEnumerable<Biz.Models.RoleAccessControlModel> list)
+        {
+            List<Gui.Models.RoleAccessControlModel> result = new List<Gui.Models.RoleAccessControlModel>();
+
+            if (list != null)
+            {
+                foreach (Biz.Models.RoleAccessControlModel role in list)
+                {
+                    result.Add(role.ToGuiModel());
+                }
+            }
+            return result;
+        }
     }
 }
